A recognised ellipsis is only classified as the Special Ellipses when the recogniser returns the single ellipsis character. The same symbol written as three full stops, or as full stops separated by spaces, becomes a three-character Word instead. Code that checks a symbol against Special.Ellipses then never matches, so the dots are laid out like ordinary text and labelled as literal periods. All of these spellings should be recognised as the ellipsis. Every other result, including single characters and words such as "+/-", should be classified as it is today.

The Result constructor sorts an alternate's text into one of three shapes. It compares the text with the string form of ToChar(Special.Ellipses), which is the single character '\u2026'. On a match it sets Other to Special.Ellipses. Otherwise a one-character string becomes Character and anything longer becomes Word. The ellipsis test is therefore an exact match against one code point and nothing else.

Handwriting recognisers do not always return that code point for a row of dots. Three full stops, "...", is an equally likely answer, and so are stops with spaces between them, ". . .". Neither equals "\u2026" and neither has length 1, so both fall into the Word branch. Word holds the text, Character stays 0 and Other stays None. The == operator against Special.Ellipses compares only Other, so it returns false for these results. I know the line-layout code uses exactly that comparison to decide whether a symbol is measured by its Bounds or by its StrokeBounds, and to print ToChar(Sym.Other). An ellipsis spelled with full stops is therefore treated as ordinary text, and that is the bug.

Take "..." as an example. Today it gives Word "...", Character 0 and Other None. The comparison with Special.Ellipses is false and Label() returns "...". After the fix it gives Other Ellipses, Word null and Character 0. The comparison is true, and Label() falls through both the Character test and the Word null-coalesce to ToChar(Other), which is "…". The input ". . ." goes the same way. The input "\u2026" keeps its current result. "x" is still Character 'x', and "+/-" is still Word "+/-", because neither is an ellipsis once spaces are removed.

I could treat any all-dot string as an ellipsis, or match a dot count from two upwards. Both guess at meanings the recogniser has not given: two stops could be a colon-like mark or two separate decimal points. Three stops is the conventional spelling of the ellipsis, and it is the only variant I want to fold in. Spaces are different. They carry nothing inside a run of dots, so I remove them before comparing. A string made only of spaces collapses to "", which matches neither form, so it still reaches the old branches unchanged. A single " " is still a Character.

The test belongs in a small static helper next to ToChar, so the constructor's first branch reads as one question. The helper compares the space-free text against both the ellipsis character and a named constant for the three-stop spelling. The constant sits beside the Special enum so the accepted spellings are easy to find. The helper is private because nothing outside the class needs it, and no public name changes. The equality operators, Label and ToChar keep their code.

For a null alt, the present code passes the first comparison and then throws on alt.Length. With the helper it throws on Replace one step earlier. That is the same exception type for an input no caller passes, so I add no guard. The comment on the constructor currently says that only the ellipsis character maps to Special Ellipses. That will no longer be true, so I reword it to name the full-stop spelling as well.

A caller can notice one thing. A Result built from "..." or ". . ." now has Word null and Label "…" instead of Word holding the dots. That is the intended outcome: such a symbol now behaves like any other ellipsis everywhere Other is consulted. Recognition itself needs no change. It builds its single alternate through this constructor, so alt and alts[0] pick up the new classification automatically.

Tests should build Results from "\u2026", "...", ". . ." and " ... " and assert that each compares equal to Special.Ellipses with Label "…". They should also cover "..", which stays a Word, and "x", "+/-" and " ", each keeping its present Character or Word. Existing tests that build a Recognition from "\u2026" must behave exactly as before.

@@ -44,6 +44,12 @@
             public enum Special { None, Ellipses }
 
             /// <summary>
+            /// How a recogniser may spell an ellipsis when it does not return the single
+            /// ellipsis character; spaces between the stops are ignored.
+            /// </summary>
+            const string ThreeStops = "...";
+
+            /// <summary>
             /// 0 when the result is not a single character.
             /// </summary>
             public char Character;
@@ -51,12 +57,13 @@
             public Special Other;
 
             /// <summary>
-            /// The ellipsis character is the Special Ellipses, any other single character a
+            /// The ellipsis character, or the same written as three full stops (with or without
+            /// spaces between them), is the Special Ellipses; any other single character is a
             /// Character, and longer text, such as "+/-", a Word.
             /// </summary>
             public Result(string alt)
             {
-                if (alt == ToChar(Special.Ellipses).ToString())
+                if (IsEllipsis(alt))
                     Other = Special.Ellipses;
                 else if (alt.Length == 1)
                     Character = alt[0];
@@ -71,6 +78,16 @@
 
             public static char ToChar(Special s) { return s == Special.Ellipses ? '\u2026' : ' '; }
 
+            /// <summary>
+            /// True for the ellipsis character and for three full stops, once any spaces are
+            /// taken out; both stand for the Special Ellipses.
+            /// </summary>
+            static bool IsEllipsis(string alt)
+            {
+                string compact = alt.Replace(" ", "");
+                return compact == ToChar(Special.Ellipses).ToString() || compact == ThreeStops;
+            }
+
             public static bool operator ==(Result r, Special s) { return r.Other == s; }
             public static bool operator !=(Result r, Special s) { return r.Other != s; }
         }
